In the weight set dialog, a selected set disappears from the list as soon as the filter stops matching it, yet it stays selected and goes along when the user presses OK. The only hint is the selected count. Users need to be told how many selected sets the current filter leaves out. They also need to be able to list everything they have selected, whatever the filter says, and then return to the filtered list. A set deselected there should stay in place so it can be reselected. Changing the filter should bring back the normal list.

The dialog keeps two things that can drift apart. One is the list of selected models, which grows and shrinks in ModelOnSelectionChanged. The other is _filteredWeightSets, which FilterWeightSets rebuilds from every model the filter matches. Nothing connects them, so a model can be selected and absent from the list, and the view model has no way to say so.

The selection itself is right to behave like this. Someone choosing sets from two weight systems has to change the filter halfway through, and losing the first choices at that point would be far worse. What is missing is visibility. SelectedCount is a bare number, and OK is enabled as soon as that number is above zero, so a forgotten selection is easily confirmed.

Take 40 models of which 25 match the filter, with three selected and only one of those three among the 25. Today FilterWeightSets stores the 25 matches and tells the pager there are 25 records, while SelectedCount says 3. Paging through all 25 rows turns up one ticked set. To find the other two, the user has to guess which filter values would bring them back.

With the new members, the same state reports SelectedOutsideFilterCount as 2, and HasSelectedOutsideFilter is true, so a view can show a warning without a converter. Running ShowSelectedCommand makes _filteredWeightSets hold the three selected models and gives the pager 3 records. ShowMatchingCommand then brings back the 25 matches. The selection is the same throughout, because neither command writes to _selectedWeightSets.

I considered adding a "selected only" criterion to the filter model. That would combine with the other criteria, and the two sets the user is looking for would stay hidden, since they fail the rest of the filter. The selection view has to replace the filter for as long as it is open. This workspace also owns the selected list, so the switch belongs here and the filter can stay unaware of it.

I keep the existing pipeline and change only what feeds it. _filteredWeightSets remains the list that WeightSets sorts and pages, and FilterWeightSets remains the one place that fills it and sets the pager total. Sort and pager changes go through their shared handler as before, so they apply to the selection view as well. I also leave both names alone: the class is partial, and its other part probably uses them.

The least obvious choice is what happens when a row is deselected inside the selection view. If the view read _selectedWeightSets live, the row would vanish at the next rebuild, and a mis-click could only be undone by finding the set again through the filter. So opening the view copies the selected models into _selectionViewRows, and every rebuild uses that copy. With three rows listed and one deselected, SelectedCount drops to 2 while three rows stay on screen, one of them unticked.

That copy matters because of the review. Each selection change awaits Review, which probably ends in ApplyReviewedWeightSets, and that method rebuilds the list. A rebuild that went back to the filter would throw the user out of the selection view after every click. With the stored rows, the rebuild produces the same models with their refreshed opinions, since ApplyReviewedWeightSets updates existing models in place.

Running ShowSelectedCommand a second time takes a fresh copy, which gives the user a way to drop the rows they have deselected. It follows the same condition as OK and is available only when something is selected, so the view never opens empty. If every row is then deselected, the view stays open with its unticked rows, and ShowMatchingCommand stays available because it depends on the view being open, not on the selection.

A filter change closes the view. The alternative is to ignore it until the user goes back, but then typing in the filter would appear to do nothing. Someone who touches the filter is searching again, so FilterOnAfterChange now goes through CloseSelectionView, which clears the stored rows if there are any and rebuilds. When the view is already closed, this amounts to the plain FilterWeightSets call the handler makes now.

I represent the open view by a non-null _selectionViewRows and derive IsShowingSelected from it, so a flag and a list can never disagree. The copy goes through Distinct, because ModelOnSelectionChanged adds a model without checking whether it is already there, and a repeated entry would show up as a repeated row. I leave that Add as it is, since changing it could alter SelectedCount, which is a separate question.

The count of selected sets outside the filter depends on both the filter and the selection, so it has to be announced from both sides. FilterWeightSets announces it after each rebuild, and ModelOnSelectionChanged announces it right after SelectedCount, once the review is done, so the two numbers move together. It asks the filter directly and does not compare against the current list. It therefore stays 2 in the example while the selection view is open, even though all three sets are then listed.

The program registers this class as the implementation of IAllWeightSetWorkspace. The constructors keep their signatures, so that registration is unaffected. The new members sit on the class and not on the interface, which is enough for bindings, as they resolve against the instance. The dialog's markup still needs two buttons and a hint bound to them, and that is separate work. Until then the list shows exactly what it shows today, because the selection view opens only through its command.

Tests should pin the example above: the count outside the filter, the pager total going from 25 to 3 and back, and an unchanged selection. Another test should deselect a row in the selection view, apply a review, and check that the row is still listed and goes only when the view is opened again. A third should change the filter while the view is open and expect IsShowingSelected to be false with the matches listed. It is also worth checking how the pager behaves when its total shrinks while a late page is showing. A narrowing filter already causes that today, so I expect it to be handled there.

@@ -4,7 +4,11 @@
  * pager settings. A filter change rebuilds the filtered list and resets the pager total. Sort and
  * pager changes only re-announce the WeightSets property, which sorts and pages the filtered list
  * each time it is read. Each selection change updates the selected list and runs a review before
- * SelectedCount is announced. Dispose detaches every event handler the class attached.
+ * SelectedCount is announced.
+ * A selected weight set stays selected when the filter stops matching it. The model counts those
+ * sets, and it offers a selection view that puts the selected sets in the list in place of the
+ * filter's matches. Sort and pager work on that view too, and a filter change closes it.
+ * Dispose detaches every event handler the class attached.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +42,31 @@
         private readonly IOpinionMapper _weightSetOpinionMapper;
         private readonly List<WeightSetInfoModel> _allWeightSets = new List<WeightSetInfoModel>();
         private readonly List<WeightSetInfoModel> _selectedWeightSets = new List<WeightSetInfoModel>();
+        // The rows that WeightSets sorts and pages: the filter's matches, or the rows of the
+        // selection view while that view is open.
         private List<WeightSetInfoModel> _filteredWeightSets = new List<WeightSetInfoModel>();
+        // The models that were selected when the selection view was opened. Null while the view
+        // is closed.
+        private List<WeightSetInfoModel> _selectionViewRows;
+
         public int SelectedCount => _selectedWeightSets.Count;
+
+        /// <summary>
+        /// Number of selected weight sets that the current filter does not match. They are still
+        /// part of the result, but the filtered list does not show them. The value depends on the
+        /// filter alone, so opening the selection view does not change it.
+        /// </summary>
+        public int SelectedOutsideFilterCount => _selectedWeightSets.Count(x => !Filter.MatchesFilter(x));
+
+        /// <summary>
+        /// True when the filter leaves out at least one selected weight set.
+        /// </summary>
+        public bool HasSelectedOutsideFilter => SelectedOutsideFilterCount > 0;
+
+        /// <summary>
+        /// True while WeightSets lists the selection instead of the filter's matches.
+        /// </summary>
+        public bool IsShowingSelected => _selectionViewRows != null;
 
         public IEnumerable<WeightSetInfoModel> WeightSets => GetDisplayableWeightSets();
 
@@ -55,6 +82,21 @@
         /// and it closes the workspace with a true result.
         /// </summary>
         public ICommand OkCommand => _okCommand ?? (_okCommand = new RelayCommand(() => Close(result: true), () => _selectedWeightSets.Count > 0));
+
+        private RelayCommand _showSelectedCommand;
+        /// <summary>
+        /// Lists every selected weight set, whatever the filter says. It is disabled while nothing
+        /// is selected. Running it again while the selection view is open drops the rows that have
+        /// been deselected in the meantime.
+        /// </summary>
+        public ICommand ShowSelectedCommand => _showSelectedCommand ?? (_showSelectedCommand = new RelayCommand(() => OpenSelectionView(), () => _selectedWeightSets.Count > 0));
+
+        private RelayCommand _showMatchingCommand;
+        /// <summary>
+        /// Closes the selection view and lists the filter's matches again. It is enabled only
+        /// while the selection view is open, even if everything in it has been deselected.
+        /// </summary>
+        public ICommand ShowMatchingCommand => _showMatchingCommand ?? (_showMatchingCommand = new RelayCommand(() => CloseSelectionView(), () => IsShowingSelected));
 
         /// <summary>
         /// Passes a null weight system, so the filter falls back to Avoirdupois.
@@ -80,7 +122,8 @@
             Title = ChangeableString.Create(translation, x => x.Title);
 
             // Pager and Sort share one handler because they only change how the filtered list is
-            // shown. Filter needs its own handler because it changes which items are in that list.
+            // shown. Filter needs its own handler because it changes which items are in that list
+            // and closes the selection view.
             Pager.AfterChange += WeightSetsOnAfterChange;
             Filter.AfterChange += FilterOnAfterChange;
             Sort.AfterChange += WeightSetsOnAfterChange;
@@ -88,12 +131,40 @@
 
         private void FilterOnAfterChange(object sender, AfterChangeEventArgs e)
         {
+            // Whoever changes the filter is searching again. Staying in the selection view, which
+            // ignores the filter, would make the change look as if it had no effect.
+            CloseSelectionView();
+        }
+
+        private void WeightSetsOnAfterChange(object sender, AfterChangeEventArgs e)
+        {
+            WeightSetsChanged();
+        }
+
+        /// <summary>
+        /// Takes a copy of the selected models and lists it. The copy keeps a row in place after
+        /// it is deselected, so that a mistaken click can be undone without searching for the set.
+        /// </summary>
+        private void OpenSelectionView()
+        {
+            // The selected list does not rule out holding a model twice, but the view must show
+            // one row per model.
+            _selectionViewRows = _selectedWeightSets.Distinct().ToList();
+            RaisePropertyChanged(nameof(IsShowingSelected));
             FilterWeightSets();
         }
 
-        private void WeightSetsOnAfterChange(object sender, AfterChangeEventArgs e)
-        {
-            WeightSetsChanged();
+        /// <summary>
+        /// Lists the filter's matches, leaving the selection view first if it is open.
+        /// </summary>
+        private void CloseSelectionView()
+        {
+            if (IsShowingSelected)
+            {
+                _selectionViewRows = null;
+                RaisePropertyChanged(nameof(IsShowingSelected));
+            }
+            FilterWeightSets();
         }
 
         private Result<Unit, IValidationState> PopulateWeightSets(WeightSetDto[] allWeightSets)
@@ -128,7 +199,9 @@
         private Result<Unit, IValidationState> ApplyReviewedWeightSets(IReadOnlyCollection<WeightSetDto> reviewedDtos)
         {
             // Reviewed DTOs are matched to existing models by WeightSetNumber, and unknown numbers
-            // are skipped. The method then refilters, which also resets the pager total.
+            // are skipped. The method then refilters, which also resets the pager total. While the
+            // selection view is open, refiltering keeps the rows of that view, so a review does
+            // not throw the user back to the filter's matches.
             foreach (var dto in reviewedDtos)
             {
                 var e = _allWeightSets.FirstOrDefault(x => x.Dto.WeightSetNumber == dto.WeightSetNumber);
@@ -158,6 +231,8 @@
             }
             else
             {
+                // Only the selection changes here. An open selection view keeps the row until the
+                // view is opened again or closed.
                 _selectedWeightSets.Remove(ws);
             }
             // ConfigureAwait(true) resumes on the captured context, so the property change after
@@ -166,6 +241,9 @@
             await Review().ConfigureAwait(true);
 
             RaisePropertyChanged(nameof(SelectedCount));
+            // Announced together with SelectedCount, so that the two numbers shown to the user
+            // belong to the same selection.
+            SelectedOutsideFilterChanged();
         }
 
         private void WeightSetsChanged()
@@ -173,13 +251,24 @@
             RaisePropertyChanged(nameof(WeightSets));
         }
 
+        private void SelectedOutsideFilterChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedOutsideFilterCount));
+            RaisePropertyChanged(nameof(HasSelectedOutsideFilter));
+        }
+
         private void FilterWeightSets()
         {
             // The result is stored as a list snapshot. For example, if 25 of 40 models match, the
-            // pager is told there are 25 records.
-            _filteredWeightSets = _allWeightSets.Where(x => Filter.MatchesFilter(x)).ToList();
+            // pager is told there are 25 records. If the selection view is open with 3 rows, the
+            // filter is not consulted and the pager is told there are 3.
+            _filteredWeightSets = IsShowingSelected
+                ? _selectionViewRows.ToList()
+                : _allWeightSets.Where(x => Filter.MatchesFilter(x)).ToList();
             Pager.SetTotalRecords(_filteredWeightSets.Count);
             WeightSetsChanged();
+            // A changed filter can hide or reveal selected sets without any selection change.
+            SelectedOutsideFilterChanged();
         }
 
         private IEnumerable<WeightSetInfoModel> GetDisplayableWeightSets()
